In the function pad sheet, changing a setting from the keyboard throws away the user's place. Every change rebuilds all the pickers, so the button or chip that was just pressed is gone and nothing in the sheet holds focus any more. Stepping the columns up twice means finding the plus button again in between. After a change, focus should be on the same picker as before. When a minus or plus button has reached its limit and is disabled, focus should go to the number now chosen. Focus that has moved elsewhere should be left alone.

The trouble starts in `Set`. It sends one key in a `setPad` op and then calls `Render`, whose first act is `_col.Children.Clear()`. That takes out every control in the column, including the one whose click is still being handled. The replacement looks the same and has the same id, but it is a different object, and nothing tells the toolkit that it stands in for the old one.

For a pointer user that hardly matters, because the next tap lands wherever the finger goes. For a keyboard user the focused element leaves the visual tree, and Avalonia does not look for a lookalike, so focus probably ends up on nothing or somewhere outside the pickers. Take the columns section with a value of 3 and focus on plus. Pressing Enter sends 4, and the sheet correctly redraws with 4 chosen, but a second Enter does not reach the new plus button. With the new lines the second Enter lands on the new plus button and sends 5.

One way out is to stop rebuilding and update the existing chips in place. I decide against it. Rebuilding from `Pad()` is what guarantees that the chips show the state after the change, as the comment in `Set` says, and updating in place would need a second path for selection and for the enabled state of the step buttons. Keeping the rebuild and carrying focus across it is the smaller and safer repair.

To carry focus across I need an identity that outlives the controls, and the sheet already has one, since every picker is created with a string id. I keep a dictionary, `_picks`, from that id to the control of the latest `Render`. It is emptied together with the column, so it never holds a control from an earlier round. I prefer this to searching the tree by automation id, because that would rest on how the `Ux` helpers apply the id, which I would otherwise have to check.

The moment at which focus is read matters. I read it after `Apply` and just before `Render`, not at the top of `Set`. If applying the op moves focus on purpose, for instance to some message, then no picker holds it any more, `Held` returns null and the sheet does not pull focus back. If focus is still on a picker at that point, the rebuild is the only thing about to take it away, which is exactly the loss I want to undo.

The step buttons need one more rule. Minus is enabled only while `value > min` and plus only while `value < max`, so the press that reaches a limit also disables the button that was pressed. With a value of 5 and a max of 6, plus sends 6 and comes back disabled, and a disabled control cannot take focus. In that case `Refocus` goes to the chip for the number just sent, whose id is the section id followed by the number, here `pos-dm-pad-cols-6`. That chip sits in the same row, so Shift+Tab or Tab carries on from a sensible place.

The fallback id is built from the key and the value, which matches the ids of the number chips and the place chips. It does not match the button size chips, because their ids say `btnsize` while the key is `buttonSize`. That is harmless, since those chips are not created with any disabling condition and are always found under their own id. If neither id gives a control, `Refocus` does nothing, and the sheet behaves as it does today.

I also want the focus ring to behave. Giving focus back with a plain call would drop the visible ring for somebody working by keyboard, while always asking for Tab navigation would draw a ring after a mouse click. So `Held` also notes whether the old control carries the `:focus-visible` pseudo-class, and `Refocus` passes `NavigationMethod.Tab` only then. A pointer user sees no new ring.

`Numbers` is static today and has to become an instance method so that it can record its chips and step buttons. It is private, so this reaches nobody outside the class. The editor opens this sheet with only itself as the argument, and that constructor stays as it is. The op that is sent, its key and its value are also the same as before, so nothing changes in what the design receives.

A test should open the sheet, focus the columns plus button, press it and check that the focused control is the new plus button and not the old instance. It should then step up to the limit and check that focus is on the chip for that number, and do the same downwards with minus. One case each for a place chip and a button size chip covers the other two groups. A last case should move focus out of the sheet while the op is being applied and check that it stays there.

@@ -7,6 +7,7 @@
  * assigns the one tapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Avalonia;
 using Avalonia.Automation;
@@ -209,6 +210,11 @@
 {
     private readonly PosDesignEditor _ed;
     private readonly StackPanel _col = new();
+    /// <summary>
+    /// The pickers of the latest Render by id, so that focus can pass from a picker to the one
+    /// that replaces it.
+    /// </summary>
+    private readonly Dictionary<string, Control> _picks = new();
 
     public PosDesignPadSheet(PosDesignEditor ed)
     {
@@ -227,13 +233,41 @@
     {
         // Each change sends one key in a setPad op, and Render then rebuilds from Pad() so the
         // chips show the state after the change.
+        var chosen = "pos-dm-pad-" + key + "-" + value.ToString();
         _ed.Apply(new JsonObject { ["op"] = "setPad", [key] = value }, null);
+        // Read after Apply, so focus that Apply moved elsewhere is not pulled back here.
+        var held = Held();
         Render();
+        if (held is { } h) Refocus(h.Id, chosen, h.Ring);
+    }
+
+    /// <summary>
+    /// The id of the picker that has focus and whether its focus ring shows; null when focus is
+    /// not on a picker.
+    /// </summary>
+    private (string Id, bool Ring)? Held()
+    {
+        foreach (var (id, pick) in _picks)
+            if (pick.IsFocused) return (id, pick.Classes.Contains(":focus-visible"));
+        return null;
+    }
+
+    /// <summary>
+    /// Focuses the rebuilt picker with this id. A minus or plus button that has just reached its
+    /// limit is disabled and cannot take focus, so the chip of the chosen number gets it.
+    /// </summary>
+    private void Refocus(string id, string chosen, bool ring)
+    {
+        if (!_picks.TryGetValue(id, out var pick) || !pick.IsEnabled)
+            _picks.TryGetValue(chosen, out pick);
+        // Tab navigation brings the focus ring back; after a pointer press there was none.
+        pick?.Focus(ring ? NavigationMethod.Tab : NavigationMethod.Unspecified);
     }
 
     private void Render()
     {
         _col.Children.Clear();
+        _picks.Clear();
         var p = Pad();
         // Missing keys read as these defaults, so a partial pad object still marks one chip in
         // each group.
@@ -267,6 +301,7 @@
             row.HorizontalAlignment = HorizontalAlignment.Stretch;
             row.HorizontalContentAlignment = HorizontalAlignment.Left;
             slots.Children.Add(row);
+            _picks["pos-dm-pad-slot-" + s] = row;
         }
         _col.Children.Add(slots);
 
@@ -288,8 +323,10 @@
         })
         {
             var pick = code;
-            sizes.Children.Add(Ux.Chip(words, code == size, "pos-dm-pad-btnsize-" + code,
-                () => Set("buttonSize", pick)));
+            var id = "pos-dm-pad-btnsize-" + code;
+            var chip = Ux.Chip(words, code == size, id, () => Set("buttonSize", pick));
+            sizes.Children.Add(chip);
+            _picks[id] = chip;
         }
         _col.Children.Add(sizes);
     }
@@ -339,11 +376,11 @@
     /// A section with a minus and a plus button around one chip for each
     /// allowed number, so a number is picked rather than typed.
     /// </summary>
-    private static Control Numbers(string label, int value, int min, int max,
+    private Control Numbers(string label, int value, int min, int max,
         string id, Action<int> set)
     {
         // Minus and plus step by one and are disabled at min and max, so they never send a value
-        // out of range.
+        // out of range. Refocus handles the one that a press has just disabled.
         var less = Ux.Button("−", id + "-minus", () => set(value - 1), ButtonKind.Normal, value > min);
         var more = Ux.Button("+", id + "-plus", () => set(value + 1), ButtonKind.Normal, value < max);
         AutomationProperties.SetName(less, label + " −");
@@ -365,8 +402,11 @@
             chip.Margin = new Thickness(0, 0, 4, 4);
             AutomationProperties.SetName(chip, label + " " + text);
             top.Children.Add(chip);
+            _picks[id + "-" + text] = chip;
         }
         top.Children.Add(more);
+        _picks[id + "-minus"] = less;
+        _picks[id + "-plus"] = more;
         var col = new StackPanel();
         col.Children.Add(Ux.Section(label));
         col.Children.Add(top);
